The verification code page lets the user tap Resend the moment it opens, even though a code has probably just been sent, and again straight after every successful resend. Each tap asks the server for another code, so impatient taps pile up codes and messages. Resend should stay unavailable for a short cooldown: when the page opens, and again after each successful resend. The page should be able to show how long is left and bind the button's enabled state to it. A resend that fails should not start a new wait, so the user can retry at once.

Today the page has a single guard around Resend, the `_isVerifying` flag. OnResend returns early if Verify or another Resend is still running. Otherwise it checks connectivity and calls `PhoneNumberVerificationViewModel.SendCodeAsync(this, _channel ?? "SMS", nameof(OnResend))`, then shows a toast when that returns true. Nothing limits how often this can happen. Once one call finishes, the flag is cleared in the finally block and the next tap goes straight through.

The page is reached from the channel page through `NavigateToAsync<PhoneNumberVerificationCodeViewModel>(channel)`. So the user probably arrives right after a code was sent on that channel. Tapping Resend in the first seconds therefore almost certainly asks for a second code before the first one could have arrived. Each resend costs a message, may trip a rate limit on the server, and leaves the user holding several codes without knowing which is current. The view model also gives the page nothing to bind to that would show a wait. `ResendCommand` is built as `new Command(OnResend)` with no can-execute, and it is built anew on every read, so the button cannot reflect any state even if the view wanted it to.

What I want is a cooldown owned by this view model. It starts in InitializeAsync, right after `_channel` is taken from the navigation data. It starts again after every resend that `SendCodeAsync` reports as successful. While it runs, Resend is refused both by the command's can-execute and by a guard inside OnResend. The guard is needed because OnResend can still be reached through a stale binding or a double tap that lands before `ChangeCanExecute` propagates. A failed send leaves the countdown where it was, normally at zero. `SendCodeAsync` already shows its own error dialog, and the user should be able to try again straight away rather than being punished for a network failure.

For state I expose three read-only properties with private setters, all set through the existing `SetProperty`. `ResendSecondsRemaining` is the raw count. `CanResend` is true once the count has reached zero. `ResendCountdownText` is the count formatted as minutes and seconds, or empty when there is nothing to wait for. I keep them as separate backed properties rather than computed getters on purpose. That way each gets its own change notification through the same `SetProperty` the other properties already use, and I do not depend on some other notification helper in the base class. All three are updated together in one private method, which also calls `ChangeCanExecute` on the command, so they cannot drift apart.

The formatted text uses `TimeSpan.FromSeconds(...).ToString(@"m\:ss", CultureInfo.InvariantCulture)`. It needs no new resource string, and digits and a colon read the same in every language the page is shown in. The label that wraps it, such as "Resend in", belongs to the view. A caption in the view model would need new entries in the resources, and I am keeping this change to the view model.

To make the can-execute work, `ResendCommand` has to become a single cached `Command` created as `new Command(OnResend, () => CanResend)`, stored in a field and handed out on every read. That is the only way `ChangeCanExecute` reaches the instance the button is actually bound to. The property keeps its name and its `ICommand` type, so bindings stay valid. The one difference a binding will notice is that the button now disables itself during the cooldown, which is the point. `VerifyCommand` and `CancelCommand` stay as they are; nothing about them needs a can-execute.

For the ticking I use `Device.StartTimer` with a one-second interval. The file already depends on Xamarin.Forms, and the callback runs on the main thread, so property changes and `ChangeCanExecute` are safe from there. I considered a `Task.Delay` loop or a `System.Threading.Timer`. The first would need its own cancellation plumbing, and the second fires on a pool thread and would need marshalling back. `StartTimer` has no handle to stop it, though, so I add a generation counter. Starting a countdown increments it and captures the value. Each tick first checks that its captured value is still current and returns false when it is not. That way a timer left over from an earlier countdown ends itself on its next tick instead of decrementing the new one twice as fast. Stopping is just incrementing the counter and setting the state back to zero.

The countdown is stopped when the page is left on purpose: in OnCancel before `NavigateBackAsync(1)`, and in OnVerify after `GetUserDetailsAsync` and before `NavigateBackAsync(3)`. If the user leaves with the hardware back button instead, the timer simply runs down to zero on a page nobody sees and returns false. That is harmless, and it costs at most the length of the cooldown.

A worked example with the constant set to 30 seconds. Today, opening the page and tapping Resend immediately calls `SendCodeAsync` with the channel and shows the toast. A second tap a moment later does the same again. With the cooldown, opening the page sets `ResendSecondsRemaining` to 30, `ResendCountdownText` to "0:30" and `CanResend` to false. A tap then is refused by the command and, failing that, by the guard in OnResend. Five ticks later the text reads "0:25". After the thirtieth tick the count is 0, the text is empty, `CanResend` is true, and the tick callback returns false, which ends that timer.

A second example: Resend is tapped at zero and `SendCodeAsync` returns true. The toast shows as before and the countdown restarts at 30 ("0:30"). If instead `SendCodeAsync` returns false, its own dialog has already been shown, the count stays at 0, and Resend remains available.

Initial values matter for the moment between construction and InitializeAsync. I initialise `_canResend` to true so that its state agrees with a count of zero. InitializeAsync then sets the real state almost immediately. The early return on `_initialized` means a second InitializeAsync does not restart the countdown, which matches how the IVR settings load is already treated.

The AutoMapper profile maps this view model to `UserIvrSettingsDto`. The new properties have names the settings object almost certainly does not carry, so they should not take part in that mapping. The settings load that maps onto `PhoneNumber`, `CountryCode` and `IsVerified` is probably unaffected for the same reason, though a mapping-validation pass, if the app runs one, is worth checking.

Comments need to follow the change. The file header describes Resend as simply reusing `SendCodeAsync`, so it gains a sentence about the cooldown. The comment in OnResend that says only success needs feedback is extended to say that success also restarts the wait and failure leaves Resend free.

A test should pin down the following. Initialization leaves `CanResend` false with 30 seconds remaining. Each tick lowers the count by one and updates the text. Reaching zero enables the command. A successful resend restarts the countdown, and a failed one does not. A second countdown started while one is running is not ticked down twice per second. Cancel and a successful verification leave the count at zero.

@@ -4,7 +4,9 @@
  * PhoneNumberVerificationViewModel.LoadIvrSettingsAsync, which maps them onto this page's
  * PhoneNumber, CountryCode and IsVerified. Verify checks the form, sends the trimmed code,
  * refreshes the user details on approval and pops three pages; Resend reuses SendCodeAsync with
- * the same channel. One flag keeps Verify and Resend from overlapping.
+ * the same channel. One flag keeps Verify and Resend from overlapping. Resend also waits out a
+ * short countdown, started when the page opens and again after each successful resend, so codes
+ * are not requested faster than they can arrive; the page can bind to the remaining time.
  */
 using AutoMapper;
 using Valbevex.Domain;
@@ -44,6 +46,22 @@
         private bool _isVerifying;
         private bool _initialized;
         /// <summary>
+        /// Seconds the user waits before Resend becomes available again.
+        /// </summary>
+        private const int ResendCooldownSeconds = 30;
+        private int _resendSecondsRemaining;
+        private bool _canResend = true;
+        private string _resendCountdownText = string.Empty;
+        /// <summary>
+        /// Bumped on every start or stop of the countdown, so a timer left from an earlier
+        /// countdown ends itself on its next tick.
+        /// </summary>
+        private int _resendTimerGeneration;
+        /// <summary>
+        /// Kept so ChangeCanExecute reaches the instance the page is bound to.
+        /// </summary>
+        private Command _resendCommand;
+        /// <summary>
         /// Holds the typed code together with the rule added in AddValidations.
         /// </summary>
         private ValidatableObject<string> _verificationCode = new ValidatableObject<string>();
@@ -53,7 +71,7 @@
 
         public ICommand VerifyCommand => new Command(OnVerify);
 
-        public ICommand ResendCommand => new Command(OnResend);
+        public ICommand ResendCommand => _resendCommand ?? (_resendCommand = new Command(OnResend, () => CanResend));
 
         public ICommand CancelCommand => new Command(OnCancel);
 
@@ -83,6 +101,33 @@
         {
             get { return _isVerified; }
             set { SetProperty(ref _isVerified, value); }
+        }
+
+        /// <summary>
+        /// Seconds left before Resend can be used again; 0 when it is available.
+        /// </summary>
+        public int ResendSecondsRemaining
+        {
+            get { return _resendSecondsRemaining; }
+            private set { SetProperty(ref _resendSecondsRemaining, value); }
+        }
+
+        /// <summary>
+        /// True once the countdown has run out; ResendCommand can execute only then.
+        /// </summary>
+        public bool CanResend
+        {
+            get { return _canResend; }
+            private set { SetProperty(ref _canResend, value); }
+        }
+
+        /// <summary>
+        /// The remaining time as minutes and seconds, or empty when Resend is available.
+        /// </summary>
+        public string ResendCountdownText
+        {
+            get { return _resendCountdownText; }
+            private set { SetProperty(ref _resendCountdownText, value); }
         }
         #endregion Public properties
 
@@ -111,6 +156,7 @@
 
         private async void OnCancel()
         {
+            StopResendCountdown();
             await _navigationService.NavigateBackAsync(1);
         }
 
@@ -152,6 +198,8 @@
                 // stack.
                 await GetUserDetailsAsync();
 
+                StopResendCountdown();
+
                 // Back to Settings: this page, the channel page and the IVR page.
                 await _navigationService.NavigateBackAsync(3);
             }
@@ -178,7 +226,9 @@
 
         private async void OnResend()
         {
-            if (_isVerifying)
+            // The command is disabled during the countdown; this also catches a tap that lands
+            // before the button updates.
+            if (_isVerifying || !CanResend)
             {
                 return;
             }
@@ -193,9 +243,11 @@
 
                 IsBusy = true;
                 // SendCodeAsync shows its own error dialog, so only success needs feedback here.
+                // Success also restarts the countdown; a failure leaves Resend available.
                 if (await PhoneNumberVerificationViewModel.SendCodeAsync(this, _channel ?? "SMS", nameof(OnResend)))
                 {
                     _dialogService.ShowToast(AppResources.VerificationCodeSent);
+                    StartResendCountdown();
                 }
             }
             finally
@@ -205,6 +257,49 @@
             }
         }
         #endregion Command methods
+
+        #region Resend countdown
+
+        private void StartResendCountdown()
+        {
+            var generation = ++_resendTimerGeneration;
+            UpdateResendState(ResendCooldownSeconds);
+
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                // A newer start or a stop has taken over; let this timer end.
+                if (generation != _resendTimerGeneration)
+                {
+                    return false;
+                }
+
+                var remaining = ResendSecondsRemaining - 1;
+                UpdateResendState(remaining);
+                return remaining > 0;
+            });
+        }
+
+        private void StopResendCountdown()
+        {
+            _resendTimerGeneration++;
+            UpdateResendState(0);
+        }
+
+        private void UpdateResendState(int secondsRemaining)
+        {
+            if (secondsRemaining < 0)
+            {
+                secondsRemaining = 0;
+            }
+
+            ResendSecondsRemaining = secondsRemaining;
+            CanResend = secondsRemaining == 0;
+            ResendCountdownText = secondsRemaining > 0
+                ? TimeSpan.FromSeconds(secondsRemaining).ToString(@"m\:ss", CultureInfo.InvariantCulture)
+                : string.Empty;
+            _resendCommand?.ChangeCanExecute();
+        }
+        #endregion Resend countdown
 
         #region Base Overrides
 
@@ -218,6 +313,9 @@
             // The "as" cast gives null for any other data, including none.
             _channel = data as string;
 
+            // A code has probably just been sent on the way here, so Resend waits first.
+            StartResendCountdown();
+
             // Runs on the first initialization only; the loaded settings fill the shown number.
             await PhoneNumberVerificationViewModel.LoadIvrSettingsAsync(this, _mapper);
         }
